The domain data access class can only resolve the post-DNS domain name for one IP sort value at a time. A report that labels many endpoints must call the lookup once per address, repeats queries for addresses that occur more than once, and has to deal with each address that has no name on its own. Add a way to resolve a whole set of IP sort values in one call. The result should map each distinct value that has a recorded domain to that name and leave out the values that have none. The existing single-value lookup must keep its current behaviour.

Right now the only name lookup here is `GetDomainName(long ipSort)`. It builds a dictionary holding one `IPSort` parameter and runs a fixed SWQL statement against `Orion.NetFlow.CorrelationPostDNS` through `GetSingleSwqlParameter`. It then casts the result straight to `string`. The query text sits inline in the call, and the method is the only thing that knows about it.

That is fine for showing one address. It is awkward for anything that labels a list of addresses, such as the endpoints behind a top-domains row or a conversation list. The caller has to loop, issue a query for every entry even when the same address shows up twice, and handle the "no name" case itself. The cast is also part of the risk. A missing row probably comes back as null, which casts cleanly. But if the lookup ever returns a database null for an empty `Domain` column, the hard `(string)` cast throws. A loop over many addresses would then stop at the first unresolved one.

I want a batch method, `GetDomainNames`, that takes an `IEnumerable<long>` of IP sort values and returns a `Dictionary<long, string>`. To let it share the exact query without copying it, I move the SWQL text into a private constant, `DomainLookupSwql`. The parameter setup and the call go into a private `LookupDomain` that returns the raw object. `GetDomainName` keeps its signature and simply casts `LookupDomain(ipSort)` to `string` as before. Single-value callers therefore see the same result and the same exceptions as today. The batch method reads the raw value with `as string`, so an unexpected null or non-string becomes "no name" instead of an exception.

I considered writing one SWQL statement with an IN list of numbered parameters. `GetSingleSwqlParameter` hands back a single value, though, so it cannot return one name per address. I would have to reach for some other multi-row helper on the base class, which still has to be checked. Running the existing parameterized lookup once per distinct value stays within calls this class already makes, and it keeps the exact-match semantics that the comment describes. Deduplicating inside one batch with a `HashSet<long>` is simple and has no lasting state, so there is no cache to keep valid.

Take the input 100, 200, 100, where 100 has domain "a.example" and 200 has no row. Today the caller makes three `GetDomainName` calls and three queries, getting "a.example", null (probably) and "a.example". With the new method there are two queries, and the result holds one entry, 100 → "a.example". The value 200 is simply absent, so a caller checks for the key instead of comparing with null. An empty input gives an empty dictionary and runs no queries. A null input throws `ArgumentNullException` up front, which I prefer to failing inside the loop. Empty-string domains are treated like missing ones, because an empty label helps nobody in a report.

Other changes follow from this. The class now uses generic collections in more than one place, so I add `using System.Collections.Generic;` and drop the fully qualified `Dictionary` name in the lookup. `ArrayList` still comes from `System.Collections`, and the two namespaces do not clash. The exact-match comment moves with the parameter code into `LookupDomain` and stays true there. The header comment gets a line about the batch lookup so that the summary of the class is not left incomplete. The top and detail query builders are not touched.

I put the new public method at the bottom of the class, after the table accessors, and keep the constant and private helper next to `GetDomainName`. That way the pieces that share the query sit together. Nothing that overrides or calls the report-building members is affected, and the public surface only grows.

A test should pin down that duplicates are queried once and that unresolved values are left out rather than mapped to null. It should also check that order in the input does not matter and that `GetDomainName` still returns the same string for a resolved address. If the test setup can return a database null from the lookup, it should show that the batch method skips that value while the single lookup still behaves as it does today.

@@ -1,9 +1,11 @@
 /*
  * Builds SWQL for the NetFlow domain top and detail functions, passing the rx and tx flags
- * through. It also provides a parameterized lookup of a post-DNS domain name by IP sort value.
+ * through. It also provides a parameterized lookup of a post-DNS domain name by IP sort value,
+ * and a batch form that resolves a set of IP sort values in one call.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using ValteMex.Netflow.Reporting.Common.Filters;
 
@@ -11,13 +13,20 @@
 {
     public class DomainsDAL : ReportingDALBase
     {
+        private const string DomainLookupSwql = @"SELECT Domain FROM Orion.NetFlow.CorrelationPostDNS WHERE IPAddressSort = @IPSort";
+
         public static string GetDomainName(long ipSort)
         {
-            var parameters = new System.Collections.Generic.Dictionary<string, object>();
+            return (string)LookupDomain(ipSort);
+        }
+
+        private static object LookupDomain(long ipSort)
+        {
+            var parameters = new Dictionary<string, object>();
             parameters.Add("IPSort", Convert.ToInt64(ipSort));
             // Needs an exact match on IPAddressSort; unlike the country lookup, there is no range
             // search.
-            return (string)GetSingleSwqlParameter(@"SELECT Domain FROM Orion.NetFlow.CorrelationPostDNS WHERE IPAddressSort = @IPSort", parameters);
+            return GetSingleSwqlParameter(DomainLookupSwql, parameters);
         }
 
         protected override string BuildTopQuery(IFilterCollection filters, int count, bool tx, bool rx, string topKey)
@@ -66,5 +75,30 @@
         {
             return ds.DomainDetail;
         }
+
+        /// <summary>
+        /// Looks up the post-DNS domain names for a set of IP sort values in one call. Each distinct
+        /// value is queried once; values with no domain recorded are left out of the result.
+        /// </summary>
+        public static Dictionary<long, string> GetDomainNames(IEnumerable<long> ipSorts)
+        {
+            if (ipSorts == null)
+                throw new ArgumentNullException("ipSorts");
+
+            var names = new Dictionary<long, string>();
+            var seen = new HashSet<long>();
+            foreach (long ipSort in ipSorts)
+            {
+                if (!seen.Add(ipSort))
+                    continue;
+
+                // A missing row or a null column both mean "no name"; neither is cast, so the
+                // batch does not fail on one unresolved address.
+                string domain = LookupDomain(ipSort) as string;
+                if (!string.IsNullOrEmpty(domain))
+                    names.Add(ipSort, domain);
+            }
+            return names;
+        }
     }
 }
